The data type rule tests check too little to catch some plausible mistakes. For STRING types, no case lacks just the size semantics or just the maximum text size, so nothing shows that each gap is reported on its own. The compu method test has a single offending element in a single record, the category test checks the category text of one finding only, and no implementation array has a fixed size. Extend these tests so that each rule's reported and unreported cases, and the message details that tell findings apart, are pinned down. Keep every existing expectation.

These tests run one rule at a time over a small model and compare the names of the reported elements. They are readable, but several of them stop at the most obvious case. A rule could be wrong in a fairly ordinary way and still satisfy them, because the model never holds the input that would separate the right behaviour from the wrong one.

The STRING test is the clearest instance. Its types are NoProps with no text props, Empty with neither size semantics nor a maximum size, and Good with both. Empty gets two findings and the three codes are distinct, but no type has exactly one of the two settings. A rule that reported both gaps as soon as either setting was missing would give NoProps, Empty, Empty on this model, which is exactly what is expected today. So would a rule that reported the gaps only when both settings were absent.

I therefore want a second STRING test with the two half-filled types. NoSize sets VARIABLE_SIZE and no maximum, NoSemantics sets a maximum of 20 and no semantics, and Empty comes along as the reference. The expected names are NoSize, NoSemantics, Empty, Empty. The first faulty rule above would yield six findings and the second only the two for Empty, so both fail on the name list.

The names alone do not say which gap was reported, so the codes matter too. I do not want to write literal codes into the test, since the existing check only asks that they be distinct and I would have to confirm their values elsewhere. Comparing them with each other is enough: the codes of NoSize and NoSemantics must differ, the two codes of Empty must differ, and there must be two distinct codes in total. Together that means Empty gets exactly the codes that the two half-filled types get, in either order. I leave the order within Empty open on purpose, because nothing in the tests claims one.

Building those types by hand would repeat the nested SwTextProps text several more times, which is hard to read and easy to unbalance. The Props helper already wraps the outer layer, so a small StringType helper that adds the text props on top of it fits the existing style. Empty and Good in the present test can use it as well, with the same content as before: Empty passes an empty string and still gets a SwTextProps object with only its type. NoProps stays written out, since the helper always supplies text props and NoProps is about their absence. A Theory with one row per gap would be the other natural form, but comparing codes across types needs all of them in one run.

The compu method test has one record, Point, and only its element X refers to a method. The expected parameters are Point/X and Linear. With one record and one method in the model, a rule that always took the first record or the first method would still produce that text. I add a second record, Line, whose element is also called X and refers to Scale. The name list then becomes X, X, and the parameter texts have to be Point/X | Linear followed by Line/X | Scale. Reusing the element name is deliberate, because the name alone then cannot tell the two findings apart. Assert.Single has to go, but comparing the whole list is at least as strict, as it fixes the count as well as the contents.

The same model also gains Speed, a primitive type that refers to Linear. The rule's name speaks of composite data type elements, so a compu method directly on a primitive should be allowed; a rule that looked at any props with a compu method would report Speed and break the comparison. I have inferred this from the rule's name and the test's, and the rule itself still has to be checked for it.

The other two gaps are smaller. The category test reads the second parameter of findings[1] only, so a wrong text in the finding for Text would pass. Comparing the second parameter of both findings against STRING and ASSOCIATIVE_MAP covers that and keeps the present check inside it. In the array test, Idt and Struct both have a variable-size sub-element, so a rule that reported every implementation type of category ARRAY would pass. FixedIdt, an ARRAY with a FIXED_SIZE sub-element, closes that, and the expected names stay Variable and Idt.

All of the new expectations rely on findings arriving in model order, which the current name comparisons already do. What remains uncertain is whether the rules really behave as their names and these tests suggest in the new cases. Probably they do, but the tests have to be run to settle it, and if one fails I would look at the rule first and not relax the expectation. Nothing outside the tests needs to change for this.

@@ -22,6 +22,14 @@
         private static string Props(string content) =>
             ", 'SwDataDefProps': { 'Type': 'ISwDataDefProps', 'SwDataDefPropsVariants': [ { 'Type': 'ISwDataDefPropsConditional'" + content + " } ] }";
 
+        /// <summary>
+        /// Builds a STRING type whose SwTextProps hold only the given content; an empty string
+        /// still yields the SwTextProps object.
+        /// </summary>
+        private static string StringType(string name, string textProps) =>
+            "{ 'Type': 'IApplicationPrimitiveDataType', 'Name': '" + name + "', 'Category': 'STRING'"
+                + Props(", 'SwTextProps': { 'Type': 'ISwTextProps'" + textProps + " }") + " }";
+
         [Fact]
         public void TlUnsupportedDataTypeCategory_ReportsTheCategoriesTargetLinkDoesNotSupport()
         {
@@ -32,8 +40,8 @@
                 + "{ 'Type': 'IApplicationPrimitiveDataType', 'Name': 'None' } ]"), nameof(TlUnsupportedDataTypeCategory));
 
             Assert.Equal(new[] { "Text", "Map" }, findings.Select(f => Element.NameOf(f.Info.Element)));
-            // The second parameter holds the category text.
-            Assert.Equal("ASSOCIATIVE_MAP", findings[1].Message.Parameters[1].Text);
+            // The second parameter holds the category text of the reported type.
+            Assert.Equal(new[] { "STRING", "ASSOCIATIVE_MAP" }, findings.Select(f => f.Message.Parameters[1].Text));
         }
 
         [Fact]
@@ -41,9 +49,11 @@
         {
             // Idt is an ARRAY whose sub-element has variable size and is reported. Struct has the
             // same sub-element but is a STRUCTURE and is not, so the category of the
-            // implementation type decides. Fixed and Value are not reported.
+            // implementation type decides. FixedIdt is an ARRAY too, but its sub-element has a
+            // fixed size. Fixed, FixedIdt and Value are not reported.
             var findings = Model.Run(Load("[ " + Array("Variable", "", ", 'ArraySizeSemantics': 'VARIABLE_SIZE'") + ", "
                 + Array("Fixed", "", ", 'ArraySizeSemantics': 'FIXED_SIZE'") + ", "
+                + "{ 'Type': 'IImplementationDataType', 'Name': 'FixedIdt', 'Category': 'ARRAY', 'SubElements': [ { 'Type': 'IImplementationDataTypeElement', 'ArraySizeSemantics': 'FIXED_SIZE' } ] },"
                 + "{ 'Type': 'IImplementationDataType', 'Name': 'Idt', 'Category': 'ARRAY', 'SubElements': [ { 'Type': 'IImplementationDataTypeElement', 'ArraySizeSemantics': 'VARIABLE_SIZE' } ] },"
                 + "{ 'Type': 'IImplementationDataType', 'Name': 'Struct', 'Category': 'STRUCTURE', 'SubElements': [ { 'Type': 'IImplementationDataTypeElement', 'ArraySizeSemantics': 'VARIABLE_SIZE' } ] },"
                 + "{ 'Type': 'IApplicationPrimitiveDataType', 'Name': 'Value' } ]"), nameof(TlNoVariableSizeArraySupport));
@@ -54,18 +64,24 @@
         [Fact]
         public void TlNoCompuMethodsAllowedOnCompositeDataTypeElement_ReportsElementsWithACompuMethod()
         {
-            // Only X refers to a compu method; Y has props without one, and Z has no props at all.
+            // The X of each record refers to a compu method; Y has props without one, and Z has no
+            // props at all. Speed refers to one as well, but it is a primitive type and not a
+            // record element.
             var findings = Model.Run(Load("[ { 'Type': 'ICompuMethod', 'Name': 'Linear' },"
+                + "{ 'Type': 'ICompuMethod', 'Name': 'Scale' },"
+                + "{ 'Type': 'IApplicationPrimitiveDataType', 'Name': 'Speed', 'Category': 'VALUE'" + Props(", 'CompuMethodRef': 'Linear'") + " },"
                 + "{ 'Type': 'IApplicationRecordDataType', 'Name': 'Point', 'Elements': ["
                 + "  { 'Type': 'IApplicationCompositeElementDataPrototype', 'Name': 'X'" + Props(", 'CompuMethodRef': 'Linear'") + " },"
                 + "  { 'Type': 'IApplicationCompositeElementDataPrototype', 'Name': 'Y'" + Props("") + " },"
-                + "  { 'Type': 'IApplicationCompositeElementDataPrototype', 'Name': 'Z' } ] } ]"), nameof(TlNoCompuMethodsAllowedOnCompositeDataTypeElement));
+                + "  { 'Type': 'IApplicationCompositeElementDataPrototype', 'Name': 'Z' } ] },"
+                + "{ 'Type': 'IApplicationRecordDataType', 'Name': 'Line', 'Elements': ["
+                + "  { 'Type': 'IApplicationCompositeElementDataPrototype', 'Name': 'X'" + Props(", 'CompuMethodRef': 'Scale'") + " } ] } ]"), nameof(TlNoCompuMethodsAllowedOnCompositeDataTypeElement));
 
-            var finding = Assert.Single(findings);
-            Assert.Equal("X", Element.NameOf(finding.Info.Element));
+            Assert.Equal(new[] { "X", "X" }, findings.Select(f => Element.NameOf(f.Info.Element)));
             // The first parameter is the record and element path, the second the compu method
-            // name.
-            Assert.Equal("Point/X | Linear", string.Join(" | ", finding.Message.Parameters.Select(p => p.Text)));
+            // name. Only the path tells the two X elements apart.
+            Assert.Equal(new[] { "Point/X | Linear", "Line/X | Scale" },
+                findings.Select(f => string.Join(" | ", f.Message.Parameters.Select(p => p.Text))));
         }
 
         [Fact]
@@ -75,14 +91,30 @@
             // size semantics nor a maximum size, and it gets two. Good sets both, and Value is not
             // a STRING.
             var findings = Model.Run(Load("[ { 'Type': 'IApplicationPrimitiveDataType', 'Name': 'NoProps', 'Category': 'STRING' },"
-                + "{ 'Type': 'IApplicationPrimitiveDataType', 'Name': 'Empty', 'Category': 'STRING'" + Props(", 'SwTextProps': { 'Type': 'ISwTextProps' }") + " },"
-                + "{ 'Type': 'IApplicationPrimitiveDataType', 'Name': 'Good', 'Category': 'STRING'"
-                + Props(", 'SwTextProps': { 'Type': 'ISwTextProps', 'ArraySizeSemantics': 'VARIABLE_SIZE', 'SwMaxTextSize': 20 }") + " },"
+                + StringType("Empty", "") + ", "
+                + StringType("Good", ", 'ArraySizeSemantics': 'VARIABLE_SIZE', 'SwMaxTextSize': 20") + ", "
                 + "{ 'Type': 'IApplicationPrimitiveDataType', 'Name': 'Value', 'Category': 'VALUE' } ]"), nameof(StringDataTypeConsistency));
 
             Assert.Equal(new[] { "NoProps", "Empty", "Empty" }, findings.Select(f => Element.NameOf(f.Info.Element)));
             // Each of the three findings carries its own message code.
             Assert.Equal(3, findings.Select(f => f.Message.MessageCode).Distinct().Count());
         }
+
+        [Fact]
+        public void StringDataTypeConsistency_ReportsSemanticsAndMaxTextSizeIndependently()
+        {
+            // NoSize lacks only the maximum size and NoSemantics only the size semantics, so each
+            // gets one finding. Empty lacks both and gets two.
+            var findings = Model.Run(Load("[ " + StringType("NoSize", ", 'ArraySizeSemantics': 'VARIABLE_SIZE'") + ", "
+                + StringType("NoSemantics", ", 'SwMaxTextSize': 20") + ", "
+                + StringType("Empty", "") + " ]"), nameof(StringDataTypeConsistency));
+
+            Assert.Equal(new[] { "NoSize", "NoSemantics", "Empty", "Empty" }, findings.Select(f => Element.NameOf(f.Info.Element)));
+            // Each gap has its own code, and Empty gets the same two codes in either order.
+            var codes = findings.Select(f => f.Message.MessageCode).ToList();
+            Assert.NotEqual(codes[0], codes[1]);
+            Assert.NotEqual(codes[2], codes[3]);
+            Assert.Equal(2, codes.Distinct().Count());
+        }
     }
 }
